The catalog lookups that take an identifier accept any integer and send it straight to the database. A company id or survey scale id of zero or less cannot name a real row, yet today it comes back as an empty list, which callers cannot tell apart from a company with no areas or a scale with no options. Such ids should be rejected up front with a clear argument error that names the bad parameter and its value. That error must not be buried under the generic fetch-failure message. Valid positive ids should behave exactly as they do now.

Three methods take an identifier: JobDescriptions and Areas take a companyId, and SurveyScalesOptions takes a scale id. Each one puts the value into a parameter dictionary and runs a filtered SELECT through ExecuteStoredProcedureAsync with CommandType.Text. Nothing checks the value first. A zero or negative id goes all the way to SQL Server, including a cross-database read into ItGov for the two company lookups. It then returns whatever matches, which is probably nothing, since such ids are not real keys.

The problem is that "nothing" reads as a normal answer. With companyId 0, Areas runs the query with @CompanyId = 0 and hands back an empty sequence. A screen then shows an empty dropdown, and the cause looks like missing data rather than a caller that lost its company id. SurveyScalesOptions even says so in its own comment: an unknown scale id yields no rows. That is fine for a positive id that happens not to exist. For an id that can never exist, it only hides the mistake.

I want a non-positive id to fail fast with ArgumentOutOfRangeException, carrying the parameter name and the actual value. The check has to sit before the try block. Every try here catches Exception and rethrows it wrapped as "An error occurred while fetching evaluation types." That text is already wrong for these methods, and it would turn an argument mistake into what looks like a data-access failure. Because the guard comes first, the caller sees the argument exception itself, and the existing wrapping of real database errors stays exactly as it is.

I considered two other approaches. One is short-circuiting to an empty list without touching the database. That saves a round trip but keeps the ambiguity I am trying to remove, so I reject it. The other is checking that the company or scale really exists, which needs an extra query per call. For the company case that query would also go against ItGov. This is heavier than the task calls for, and it changes what a valid but unknown positive id returns. I leave that behaviour alone: a positive id that matches nothing still yields an empty result.

To keep the three methods consistent, I add one private static helper, EnsurePositiveId. It takes the value, the parameter name via nameof, and a short description used to build the message, such as "Company id must be a positive number." Being private, it changes nothing in ICatalogsService, and the scoped registration of CatalogsService in Program.cs keeps working as it does. The methods without parameters (EvaluationTypes, RelationLoads, SurveyScales) have no input to validate and stay untouched.

The comments need to stay true. The note in JobDescriptions about the three-part name and the company filter gets a sentence saying a non-positive company id is rejected before any query runs. The SurveyScalesOptions comment changes to say that a non-positive id is rejected and only an unknown positive id yields no rows. Areas has no comment today, so it gets the guard and a new comment saying a non-positive company id is rejected before any query runs.

Concrete cases make the difference clear. Today SurveyScalesOptions(-3) executes the SELECT with @Id = -3 and returns an empty sequence. After the change it throws ArgumentOutOfRangeException with ParamName "id" and ActualValue -3, and no command is sent. Areas(0) today returns an empty sequence after querying ItGov.dbo.Areas. After the change it throws with ParamName "companyId" and ActualValue 0. Areas(5) and SurveyScalesOptions(7) run the same SQL with the same parameters and return the same rows as before.

Tests should cover four things. First, zero and a negative value each raise ArgumentOutOfRangeException for all three methods, with the right ParamName and ActualValue. Second, the exception is the argument exception itself and not the wrapped generic Exception. Third, a mocked IBaseRepository is never called for those inputs. Fourth, a positive id still reaches ExecuteStoredProcedureAsync with the unchanged query text, the same parameter key, and CommandType.Text. The boundary sits exactly at 1: the check is value <= 0, so 1 is accepted.

@@ -52,7 +52,10 @@
     public async Task<IEnumerable<BasicCatalog>> JobDescriptions(int companyId)
     {
       // Uses a three-part name into the ItGov database, so the connection's login needs read
-      // access there. Rows are filtered to one company.
+      // access there. Rows are filtered to one company; a non-positive company id is rejected
+      // before any query runs.
+      EnsurePositiveId(companyId, nameof(companyId), "Company id");
+
       var query = "SELECT Id, Position as Label FROM ItGov.dbo.JobDescriptions WHERE CompanyId = @CompanyId";
 
       var parameters = new Dictionary<string, object>
@@ -70,6 +73,9 @@
     }
     public async Task<IEnumerable<BasicCatalog>> Areas(int companyId)
     {
+      // A non-positive company id cannot match a company, so it is rejected before any query runs.
+      EnsurePositiveId(companyId, nameof(companyId), "Company id");
+
       var query = "SELECT Id, Name as Label FROM ItGov.dbo.Areas WHERE CompanyId = @CompanyId";
 
       var parameters = new Dictionary<string, object>
@@ -100,7 +106,10 @@
 
     public async Task<IEnumerable<BasicCatalog>> SurveyScalesOptions(int id)
     {
-      // Returns the options of one scale only. An unknown scale id yields no rows.
+      // Returns the options of one scale only. A non-positive scale id is rejected before any
+      // query runs; an unknown positive scale id yields no rows.
+      EnsurePositiveId(id, nameof(id), "Survey scale id");
+
       var query = "SELECT SurveyScaleOptionId as Id, Label FROM SurveyScaleOptions WHERE SurveyScaleId = @Id";
       var parameters = new Dictionary<string, object>
     {
@@ -116,5 +125,17 @@
       }
     }
 
+    /// <summary>
+    /// Rejects identifiers that can never name a row. Thrown outside the try blocks so callers
+    /// get the argument error itself instead of the generic fetch failure.
+    /// </summary>
+    private static void EnsurePositiveId(int value, string paramName, string description)
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, $"{description} must be a positive number.");
+      }
+    }
+
   }
 }
